The INF reader test is hard to read and hard to extend. Each fixture file is one long string literal with "\r\n" glued between every INF line. The two files are produced in two different ways: a text write for UTF-16 and a byte write for code page 1252. Each also needs its own path variable and its own read call. Adding a third encoding or a longer file means repeating all of that. The fixtures should read one INF line per source line and share a single way of producing the file. The bytes on disk and every assertion must stay exactly as they are.

The test that covers InfFile builds two fixture files in a temporary directory. The UTF-16 one is one concatenated string spread over six source lines, with "\r\n" inside every literal. It goes to File.WriteAllText together with new UnicodeEncoding(false, true), so the stream writer puts the little-endian byte order mark in front. The ANSI one is encoded by hand with Encoding.GetEncoding(1252).GetBytes and written with File.WriteAllBytes. Both then go through Path.Combine into a local (wide, ansi) that is used once more for InfFile.Read.

Two things make this awkward. First, the INF content is the point of the test. The comments refer to "a leading comment", "a comment after DriverVer", "a decorated CatalogFile key" and "a lowercase repeat of an id". Finding those inside the concatenated literal means scanning past escape noise, and the line boundaries that matter to an INF parser are invisible. Second, the two writes express the same intent in two unrelated APIs. A reader has to know that the text write emits a preamble for UnicodeEncoding and that the byte write emits none. That difference is the whole distinction between the two cases, yet it is hidden in the choice of API rather than stated.

I want one private helper that takes the directory, a file name, an encoding and the INF lines as a params array. It ends every line with CR LF, writes the encoding's own preamble followed by the encoded body, and returns the result of InfFile.Read on that path. The test then passes the encoding it means and lists the lines one per source line. The path locals disappear because nothing else uses them.

Writing the preamble explicitly from encoding.GetPreamble() is what lets one helper serve both cases without a flag. For new UnicodeEncoding(false, true) the preamble is the two bytes FF FE, which is what the current text write puts at the start. For code page 1252 the preamble is empty, so nothing precedes the body, which matches the current byte write. The files on disk stay byte for byte the same, and every assertion keeps its present meaning.

I considered keeping File.WriteAllText for both and passing the 1252 encoding. Because that encoding has no preamble, it would likely produce the same bytes too. But then the absence of a byte order mark rests on a property of the writer that the test does not state. Writing bom and body through one FileStream makes the rule visible in the helper itself. I also considered a flag for "with or without BOM". That would allow combinations, such as UTF-16 without a mark, that no case asks for today, and it would duplicate what the encoding already knows.

Line endings need care. The current literals end every INF line with "\r\n", including the last one ("Wifi = \"Wi-Fi 6E AX211\"\r\n" and "Class=%Cls%\r\n"). A plain string.Join over the lines would drop that final CR LF. So the helper appends "\r\n" after each line through a StringBuilder. That reproduces the trailing terminator, and the reader still sees a file that ends the same way. StringBuilder comes from System.Text and FileStream from System.IO, both already imported.

Take the ANSI case as an example. Today the bytes are the 1252 encoding of "[Version]\r\nProvider=\"Müller\"\r\nClass=%Cls%\r\n", with ü as the single byte FC and no mark. With the helper called with "[Version]", "Provider=\"Müller\"" and "Class=%Cls%", the body is that same string encoded the same way, and the empty preamble adds nothing. Provider still reads "Müller", ClassName stays "%Cls%", HasModels is false and ClassGuid is "".

Now the UTF-16 case. Today the file starts FF FE, then "; Kopf" as two-byte units, then 0D 00 0A 00, and so on through the sixteen INF lines. With the helper the same sixteen strings are joined with CR LF, a final CR LF is added, they are encoded as UTF-16 LE, and FF FE is written first. The escapes inside lines stay exactly as they are: the quoted Signature, the doubled backslashes in the PCI ids and the quoted Strings values. Only the "\r\n" between lines moves into the helper, so the reader still resolves Provider and Manufacturer to "Intel; Corporation" and the date to "2023-07-18".

The try/finally around the directory stays where it is, and so does the directory name built from a fresh Guid. Moving creation and cleanup into the helper would mean a directory per file. It would also push the whole test body out of its try block and reindent every assertion, which is churn without benefit. The helper only needs a directory to write into, so the test keeps ownership of its lifetime.

Two comments need attention. The comment above the UTF-16 file still holds: it describes the content and the byte order mark, and both are unchanged. The ANSI comment says the bytes carry no byte order mark. That remains true, but the reason now is that code page 1252 has no preamble for the helper to write, so I reword it to say so. The file header summary of what the test class covers stays accurate. The comment "ANSI without device lists" sits above the replaced lines and stays as is.

No assertion is touched, loosened or dropped. The InfFile instance comes back from the helper instead of from a separate Read call, and i is reassigned for the ANSI file exactly as now. What the test pins down stays the same: UTF-16 with a mark and 1252 without one both parse, quoted semicolons survive, trailing comments are cut, dates are reordered and padded, case-duplicate ids collapse in first-seen order, and an unknown token stays verbatim. The helper makes a third encoding case a single call with its lines listed, which is the point of the change.

@@ -77,17 +77,26 @@
             Directory.CreateDirectory(dir);
             try
             {
-                string wide = Path.Combine(dir, "net.inf");
                 // The file is UTF-16 LE with a byte order mark. It mixes a leading comment,
                 // %token% values resolved from [Strings], a comment after DriverVer, a decorated
                 // CatalogFile key and a lowercase repeat of an id.
-                File.WriteAllText(wide, "; Kopf\r\n[Version]\r\nSignature=\"$WINDOWS NT$\"\r\nClass=Net\r\nClassGuid={4d36e972-e325-11ce-bfc1-08002be10318}\r\n"
-                    + "Provider=%Intel%\r\nCatalogFile.NTamd64=net.cat\r\nDriverVer = 7/18/2023,23.60.1.2 ; Stand\r\n"
-                    + "[Manufacturer]\r\n%Intel% = Intel, NTamd64.10.0\r\n"
-                    + "[Intel.NTamd64.10.0]\r\n%Wifi% = Install, PCI\\VEN_8086&DEV_7E40&SUBSYS_00948086, PCI\\VEN_8086&DEV_7E40\r\n"
-                    + "%Other% = Install, pci\\ven_8086&dev_7e40\r\n"
-                    + "[Strings]\r\nIntel = \"Intel; Corporation\"\r\nWifi = \"Wi-Fi 6E AX211\"\r\n", new UnicodeEncoding(false, true));
-                InfFile i = InfFile.Read(wide);
+                InfFile i = WriteInf(dir, "net.inf", new UnicodeEncoding(false, true),
+                    "; Kopf",
+                    "[Version]",
+                    "Signature=\"$WINDOWS NT$\"",
+                    "Class=Net",
+                    "ClassGuid={4d36e972-e325-11ce-bfc1-08002be10318}",
+                    "Provider=%Intel%",
+                    "CatalogFile.NTamd64=net.cat",
+                    "DriverVer = 7/18/2023,23.60.1.2 ; Stand",
+                    "[Manufacturer]",
+                    "%Intel% = Intel, NTamd64.10.0",
+                    "[Intel.NTamd64.10.0]",
+                    "%Wifi% = Install, PCI\\VEN_8086&DEV_7E40&SUBSYS_00948086, PCI\\VEN_8086&DEV_7E40",
+                    "%Other% = Install, pci\\ven_8086&dev_7e40",
+                    "[Strings]",
+                    "Intel = \"Intel; Corporation\"",
+                    "Wifi = \"Wi-Fi 6E AX211\"");
                 // A semicolon inside a quoted value is kept, while the one after DriverVer starts
                 // a comment.
                 Assert.Equal("Intel; Corporation", i.Provider);
@@ -106,11 +115,9 @@
                 Assert.True(i.HasVersion && i.HasModels);
 
                 // ANSI without device lists: a class driver; an unknown token stays visible.
-                string ansi = Path.Combine(dir, "klasse.inf");
-                // These are bytes in code page 1252 with no byte order mark. %Cls% has no
-                // [Strings] entry, so it stays as written.
-                File.WriteAllBytes(ansi, Encoding.GetEncoding(1252).GetBytes("[Version]\r\nProvider=\"Müller\"\r\nClass=%Cls%\r\n"));
-                i = InfFile.Read(ansi);
+                // These are bytes in code page 1252, which has no byte order mark to write. %Cls%
+                // has no [Strings] entry, so it stays as written.
+                i = WriteInf(dir, "klasse.inf", Encoding.GetEncoding(1252), "[Version]", "Provider=\"Müller\"", "Class=%Cls%");
                 Assert.Equal("Müller", i.Provider);
                 Assert.Equal("%Cls%", i.ClassName);
                 Assert.True(i.HasVersion && !i.HasModels);
@@ -118,6 +125,23 @@
                 Assert.Equal("", i.ClassGuid);
             }
             finally { Directory.Delete(dir, true); }
+        }
+
+        // Writes the lines to a file in dir, each ended by CR LF as INF files are, puts the byte
+        // order mark of the encoding in front when it has one, and reads the file back.
+        private static InfFile WriteInf(string dir, string name, Encoding encoding, params string[] lines)
+        {
+            string path = Path.Combine(dir, name);
+            var text = new StringBuilder();
+            foreach (string line in lines) text.Append(line).Append("\r\n");
+            byte[] bom = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(text.ToString());
+            using (FileStream f = File.Create(path))
+            {
+                f.Write(bom, 0, bom.Length);
+                f.Write(body, 0, body.Length);
+            }
+            return InfFile.Read(path);
         }
 
         [Fact]
